When a model row is rejected because its name is empty or its column 4 value holds the ignored character, the error gives only the row and sheet. It should also name the offending column, so whoever maintains the spreadsheet can go straight to the faulty cell.

For each model row, the code reads a name cell and a column 4 cell and raises an error when either is unacceptable. Both errors are given a RowName and a SheetName, but ColumnName is never assigned. The reader therefore has to work out which cell is meant from the message alone. For column 4 that is harder than it sounds, because the column actually read depends on the compiling protocol: Micronet and Modbus each look up their own header. The code knows the header in both cases and simply does not pass it on.

For the name error, modelNameColumn is already in scope, so it only has to be assigned. For column 4, the header lives in a local inside each switch case and is gone by the time the value is checked. I could set the column by asking the translator again in the error branch, but that would repeat the protocol switch and could drift from the lookup that did the reading. I prefer to let the switch choose only the header, keep it in column4Name, and read the cell once after the switch. The reported column is then by construction the one that was read. An unsupported protocol still throws before any column 4 cell is read, and the value is still trimmed before the check.

Take row "7" with a name cell of two spaces. Today the error carries RowName "7" and the sheet name, with no column assigned; afterwards it also carries the value of modelNameColumn. Take row "3" under Modbus, with the ignored character in column 4. Today the error again has only row and sheet; afterwards ColumnName holds the header looked up through COLUMN_4_MODBUS_PM_NAME. The message texts do not change, and both rows are still skipped with a false result.

A test should pin ColumnName on both errors, and run the column 4 case under both protocols, since a swapped header is the likeliest mistake. It should also confirm that a valid row still yields the same trimmed menu parameter. DriverCompiler only constructs the processor without arguments, so it needs no change. Whatever displays the notifications probably prints ColumnName when it is set, but that still has to be checked.

@@ -295,6 +295,7 @@
                 if (string.IsNullOrEmpty(anagraphicRecordInfo))
                 {
                     Error error = new Error(Resources.ERROR_MISSING_ANAGRAPHIC_DATA);
+                    error.ColumnName = modelNameColumn;
                     error.RowName = rowNumber;
                     error.SheetName = excelSheet.SheetName;
                     AddNotification(error);
@@ -303,27 +304,29 @@
                 }
 
                 // Column 4
-                string dalvatoMenuParameter = null;
+                // The protocol decides which column is read; its name is kept so that a fault in
+                // the cell can be reported with the column it was found in.
+                string column4Name;
                 switch (CompilerConfiguration.CompilingProtocol)
                 {
                     case NetworkProtocol.Micronet:
-                        string Column4NameMicronet = P0435Translator.GetColumns(P0435Functions.COLUMN_4_MICRONET_PM_NAME, P0435Version);
-                        dalvatoMenuParameter = excelSheet.GetElement(Column4NameMicronet, rowNumber);
+                        column4Name = P0435Translator.GetColumns(P0435Functions.COLUMN_4_MICRONET_PM_NAME, P0435Version);
                         break;
                     case NetworkProtocol.Modbus:
-                        string Column4NameModbus = P0435Translator.GetColumns(P0435Functions.COLUMN_4_MODBUS_PM_NAME, P0435Version);
-                        dalvatoMenuParameter = excelSheet.GetElement(Column4NameModbus, rowNumber);
+                        column4Name = P0435Translator.GetColumns(P0435Functions.COLUMN_4_MODBUS_PM_NAME, P0435Version);
                         break;
                     default:
                         throw new Exception(Resources.ASSERT_MISSING_CASE_PROTOCOL_ENUMERATION);
                 }
                 
+                string dalvatoMenuParameter = excelSheet.GetElement(column4Name, rowNumber);
                 dalvatoMenuParameter = dalvatoMenuParameter.Trim();
                 // A column-4 value containing this character is an error, and the row is left out
                 // of the lookup.
                 if (dalvatoMenuParameter.Contains(Resources.COLUMN_4_CHAR_TO_BE_IGNORED))
                 {
                     Error error = new Error(Resources.ERROR_COLUMN_4_NOT_NULL);
+                    error.ColumnName = column4Name;
                     error.RowName = rowNumber;
                     error.SheetName = excelSheet.SheetName;
                     AddNotification(error);
